The customised result export and its accompanying data file go to the wrong place when the target folder does not exist yet. The accompanying data can end up in a file named after the folder, or in one called just ".csv". A folder path with a closing separator also yields ".csv". Both exports should put their usual timestamped file in the intended folder. Existing folders and plain file names must behave as today.

CsvPath answers two questions at once: whether outPath is a folder, and what the resulting file is called. It recognises a folder only through Directory.Exists. Anything else is taken as a file name, kept as it is if it has an extension and given ".csv" if not. For a file name the user typed, that is sensible. For a folder that has not been made yet, it is wrong.

OutPutEtcData suffers most. It has already worked out the folder with Path.GetDirectoryName, then hands it to CsvPath, which asks again and may decide it is a file. Take outPath "D:\csv\list.csv", format code "108" and no D:\csv yet. The folder is "D:\csv", the check fails, there is no extension, and the data goes to "D:\csv.csv". With "D:\data\v1.2\list.csv" the missing folder seems to have an extension, so a file called "v1.2" is written where the folder belongs. With a bare "list.csv" the folder part is empty and the result is ".csv". Under the new lines these become "D:\csv\EtcData_108_" plus the time and ".csv", the same name inside "D:\data\v1.2", and the same name in the current directory.

The cure is to separate the two questions. One helper builds the timestamped name in a folder without asking whether the folder is there, and OutPutEtcData uses it directly because it already knows it has a folder. The other helper decides whether a path means a folder: it exists, or it ends in a directory separator. CsvPath uses both, so "D:\new\" gives "D:\new\Result_108_" plus the time instead of "D:\new\.csv". I could create the folder inside OutPutEtcData before calling CsvPath, but that puts file system work, and its exceptions, into path building. The writing step probably creates missing folders already, which still has to be checked, since the result depends on it.

A missing folder given without a closing separator stays ambiguous: "D:\new" could equally be a file name without its extension. I keep the present reading, "D:\new.csv", because callers may pass such names, and the comment on CreateCustomizeCSV now says how to name a folder that is not made yet. GetDirectoryName can return null, and Path.Combine would throw on that, so a null folder becomes an empty string. CsvPath is virtual and OutPutEtcData no longer goes through it, so a subclass overriding it would stop affecting that file; probably none does, but it is worth a search.

Tests should pin the accompanying file for a missing folder, for a missing folder with a dot in its name, and for a bare file name. For the result export they should cover a missing folder with a closing separator, then an existing folder, "list.csv" and "list" to hold today's results. The time in the name varies, so they should match the prefix, the folder and the extension.

@@ -103,7 +103,8 @@
         /// <summary>
         /// カスタマイズCSV出力 (the result CSV button of the main screen): the measurements in the
         /// layout of OutPutSokuteiResultCsv, into outPath (a file, or a folder that gets
-        /// Result_{formatCd}_yyyyMMddHHmmss.csv). The customized formats' definition files
+        /// Result_{formatCd}_yyyyMMddHHmmss.csv; a folder that is not there yet has to end with a
+        /// separator, or it is taken as a file name). The customized formats' definition files
         /// (ActivateCsv\FileFormat_{objectCd}{formatCd}.xml) and their edit functions
         /// (CustamaizeItemEditClass_Base) are not in the build, so every format code gives this layout.
         /// </summary>
@@ -124,18 +125,35 @@
         /// </summary>
         public virtual bool OutPutEtcData(List<AlcMeasureObject> list, string outPath, string formatCd, string objectCd, string optionalCd)
         {
-            string folder = Directory.Exists(outPath) ? outPath : Path.GetDirectoryName(outPath);
-            return OutPutSokuteiResultCsv(list, CsvPath(folder, "EtcData_" + formatCd));
+            string folder = IsFolderPath(outPath) ? outPath : Path.GetDirectoryName(outPath);
+            return OutPutSokuteiResultCsv(list, FileInFolder(folder ?? string.Empty, "EtcData_" + formatCd));
         }
 
         /// <summary>outPath itself when it names a file, else a file name + the time in the folder outPath.</summary>
         protected virtual string CsvPath(string outPath, string name)
         {
-            if (Directory.Exists(outPath))
-            {
-                return Path.Combine(outPath, name + "_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMddHHmmss") + ".csv");
+            if (IsFolderPath(outPath))
+            {
+                return FileInFolder(outPath, name);
             }
             return Path.HasExtension(outPath) ? outPath : outPath + ".csv";
+        }
+
+        /// <summary>Whether the path means a folder: one that is there, or a path that ends with a separator.</summary>
+        protected static bool IsFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(path);
+        }
+
+        /// <summary>The file name + the time in the folder, whether the folder is there yet or not.</summary>
+        protected static string FileInFolder(string folder, string name)
+        {
+            return Path.Combine(folder, name + "_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMddHHmmss") + ".csv");
         }
 
         /// <summary>The measurements of every day of every week, in order.</summary>
